Saving does not treat characters who have left the simulation consistently. Some of the maps keyed by character quietly skip anyone no longer in AllCharacters, but others, such as traits, favorites, gifts, schedules, housing and contact tracing, still try to write them. One such leftover puts a meaningless character index in the save, and two in the same map make the whole save fail. Every character-keyed map in the save, including nested ones, should leave out characters who are gone. Entries for characters still present must be saved exactly as today, in the same format.

SaveGame turns each map keyed by Character into a map keyed by that character's index in CurrentSimulation.AllCharacters. It does this in two different ways. KnownTraits, KnownHobbies, NextMove, RelationsScore, AllRelationsScore and ItemGifted first filter on AllCharacters.Contains. Traits, Favorites, Family, Tags, Gifts, the slots, Schedules, the profession maps, the housing maps, FirstTalk and its neighbours, Leaving, ContactTracing and CattleState call IndexOf directly on every key, whether or not the character is still there.

The trouble starts with what IndexOf gives for someone who is missing, which is -1. With one leftover character in Traits, the saved map gets an entry under -1. With two, both keys become -1, and ToDictionary throws an ArgumentException on the second, because it refuses duplicate keys. That exception leaves SaveGame while the snapshot is still being built, well before the serializer is reached, so a single stale map is enough to stop the player from saving at all.

The filtered maps show that leftovers were expected in at least some places, and that dropping them is the accepted answer. Nothing in the unfiltered lines suggests that their maps are safer. A gift or a schedule for a character without an index cannot be tied back to anybody, so there is nothing useful to keep. I therefore want one rule for all of these maps rather than a rule that depends on which line happens to have been guarded.

Take AllCharacters as three people, A, B and C, and let Talked hold A with 1, C with 2 and a departed D with 5. The present line yields 0 to 1, 2 to 2 and -1 to 5. Under the new line the result is 0 to 1 and 2 to 2. If a second departed character E is also in Talked with 3, the present line throws, while the new one still yields the same two valid entries.

The nested case deserves its own example. Suppose ContactTracing has an entry for B whose inner map holds C with 4 and the departed D with 1. Today that is saved as 1 mapping to an inner map of 2 to 4 and -1 to 1, and two departed contacts inside B's map would throw just as they do at the outer level. Afterwards the inner map holds only 2 to 4. AllRelationsScore already filters both levels, so contact tracing simply ends up following the same rule.

I could paste the existing where clause in front of each unfiltered ToDictionary. That would work, but it would repeat the same three-line query some twenty more times, and the repetition is the likely reason the rule is uneven in the first place. The next map somebody adds would again depend on their copying the right neighbour. A small private method that owns the whole step, from looking up the index to skipping missing characters to converting the value, makes the correct form also the shortest one to write.

So I settle on IndexByCharacter, with one form that takes a conversion for the values and one that keeps the values as they are. Most maps need only the plain form. Favorites, Family, Gifts, NextMove, the profession maps, the housing maps and ItemGifted pass a conversion that does what their value lambda does today. For the two nested maps the conversion is just the plain form again, which filters the inner level without any further code.

The method takes an IEnumerable of key and value pairs rather than a concrete dictionary. That matches what the present ToDictionary calls need, so it makes no new demand on how the fields are declared, and it lets ItemGifted pass a filtered sequence. It returns the same Dictionary type with int keys that ToDictionary returns, so the assignments to the save data remain compatible and the serialized shape is the same.

ItemGifted is the one map with an extra condition, since its value lambda reads Id and a null item has none. I keep that null check as a Where in front of the shared method. Pushing it into the method would be wrong, because the other maps do not skip null values today, and a general null rule would quietly change what they save.

For characters who are present, the output should not move. Entries are visited in the order the source yields them, the index is the same IndexOf result, and values go through equivalent expressions. NextMove still writes empty strings for a null destination, and TempHousing still pairs a house index with its long value. I use Add rather than the indexer when filling the result, so two present keys that somehow landed on one index would still fail loudly, as they do with ToDictionary, instead of one overwriting the other. One small difference is that a dropped entry's value is no longer converted, which is harmless because those conversions only read.

I deliberately leave plain lists and value positions alone. Family relatives, for instance, keep their own IndexOf result even when it is -1, and so do lists such as GivenGoodGift. The loading code turns -1 into null for at least some character lists, so there the number carries an agreed meaning, and removing elements could shift positions. A dictionary key is different: it names the owner of the entry and has to be unique. Whether every list is read back that way still has to be checked, but it is a separate question from this one.

Older saves that already contain a -1 key are not touched by this, as only writing changes. How such a key behaves on load probably varies with the map, and it is worth checking separately. From the first save made after this change, a -1 key can no longer come from any of these maps. I see no reason to raise the save version, because no field is renamed or retyped and an absent entry is something the filtered maps already produce.

Callers see no new interface. SaveGame is still called with a save name, and the new methods are private to GameData. On cost, the previously filtered maps searched AllCharacters once for Contains and again for IndexOf, whereas the shared method searches once per key. That is a pleasant side effect rather than the aim. Three comments also have to follow the behaviour: the one on Traits that says it has no filter, the matching one on ContactTracing, and the one on ItemGifted that explains its combined condition. The summary at the top should state the rule too.

A test should pin down a few things. With one and then two departed characters in an unfiltered map such as Traits, saving must finish and the saved map must contain only indices of present characters. ContactTracing needs the same check at the inner level. ItemGifted should still skip a null item for a present character. Finally, a state with nobody missing should give the same snapshot as before for all of these maps, since that is the case almost every save will be in.

@@ -2,7 +2,8 @@
  * Writes the running game to a save file by turning live objects into a serializable SaveData
  * snapshot. Before it builds the snapshot it finishes pending entity deletions and temporarily
  * removes a running total cutscene from the played list. Almost every reference to a character,
- * house, profession or quest is stored as its index in the matching list. Entities are stored by
+ * house, profession or quest is stored as its index in the matching list, and maps keyed by
+ * character leave out characters that are no longer in AllCharacters. Entities are stored by
  * UId and items through ItemSave or their Id. After the snapshot is built, reserved items are
  * folded into the player's saved inventory. The result is serialized with Newtonsoft.Json, either
  * as plain text or gzip-compressed depending on GameData.SAVE_COMPRESSION.
@@ -89,25 +90,20 @@
 		select (from kvp in items
 		select new Tuple<ItemSave, int>(ItemSave.Create(kvp.Item1), kvp.Item2)).ToArray<Tuple<ItemSave, int>>()).ToArray<Tuple<ItemSave, int>[]>();
 		saveData.LockedInventoryRows = this.LockedInventoryRows;
-		// Maps are re-keyed from Character to the character's index in AllCharacters. This one has
-		// no Contains filter, so every key is converted whether or not it is still in the list.
-		saveData.Traits = this.Traits.ToDictionary((KeyValuePair<Character, string[]> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, string[]> kvp) => kvp.Value);
-		// The Contains filter drops entries for characters no longer in AllCharacters before
-		// re-keying, so those entries are simply not saved.
-		saveData.KnownTraits = (from kvp in this.KnownTraits
-		where this.CurrentSimulation.AllCharacters.Contains(kvp.Key)
-		select kvp).ToDictionary((KeyValuePair<Character, bool[]> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, bool[]> kvp) => kvp.Value);
-		saveData.KnownHobbies = (from kvp in this.KnownHobbies
-		where this.CurrentSimulation.AllCharacters.Contains(kvp.Key)
-		select kvp).ToDictionary((KeyValuePair<Character, HashSet<string>> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, HashSet<string>> kvp) => kvp.Value);
+		// Maps keyed by Character all go through IndexByCharacter, which re-keys them to the
+		// character's index in AllCharacters. Entries for characters no longer in that list are
+		// simply not saved.
+		saveData.Traits = this.IndexByCharacter(this.Traits);
+		saveData.KnownTraits = this.IndexByCharacter(this.KnownTraits);
+		saveData.KnownHobbies = this.IndexByCharacter(this.KnownHobbies);
 		// Favorite items are reduced to their Id values, not full item saves.
-		saveData.Favorites = this.Favorites.ToDictionary((KeyValuePair<Character, BaseItem[]> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, BaseItem[]> kvp) => (from item in kvp.Value
+		saveData.Favorites = this.IndexByCharacter(this.Favorites, (BaseItem[] favorites) => (from item in favorites
 		select item.Id).ToArray<long>());
 		// Both the character and each relative become AllCharacters indices; the relation string
 		// is kept as is.
-		saveData.Family = this.Family.ToDictionary((KeyValuePair<Character, List<Tuple<Character, string>>> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, List<Tuple<Character, string>>> kvp) => (from kvp2 in kvp.Value
-		select new Tuple<int, string>(this.CurrentSimulation.AllCharacters.IndexOf(kvp2.Item1), kvp2.Item2)).ToList<Tuple<int, string>>());
-		saveData.Tags = this.Tags.ToDictionary((KeyValuePair<Character, List<string>> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, List<string>> kvp) => kvp.Value);
+		saveData.Family = this.IndexByCharacter(this.Family, (List<Tuple<Character, string>> relatives) => (from relative in relatives
+		select new Tuple<int, string>(this.CurrentSimulation.AllCharacters.IndexOf(relative.Item1), relative.Item2)).ToList<Tuple<int, string>>());
+		saveData.Tags = this.IndexByCharacter(this.Tags);
 		// QuestSave gets the character list so it can store its own character references as
 		// indices. Quest order matters because other sections store quests by their index in
 		// Quests.
@@ -131,36 +127,33 @@
 		select new BoardQuestSave(quest, this.CurrentSimulation.AllCharacters)).ToList<BoardQuestSave>();
 		// The gift item becomes an ItemSave paired with its count, keyed by the receiving
 		// character's index.
-		saveData.Gifts = this.Gifts.ToDictionary((KeyValuePair<Character, Tuple<StaticItem, int>> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, Tuple<StaticItem, int>> kvp) => new Tuple<ItemSave, int>(ItemSave.Create(kvp.Value.Item1), kvp.Value.Item2));
+		saveData.Gifts = this.IndexByCharacter(this.Gifts, (Tuple<StaticItem, int> gift) => new Tuple<ItemSave, int>(ItemSave.Create(gift.Item1), gift.Item2));
 		// Reserved destinations are identified only by their scene and name strings.
 		saveData.ReservedLocations = (from destination in this.ReservedLocations
 		select new Tuple<string, string>(destination.Scene, destination.Name)).ToList<Tuple<string, string>>();
-		saveData.CurrentSlot = this.CurrentSlot.ToDictionary((KeyValuePair<Character, Slot> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, Slot> kvp) => kvp.Value);
-		saveData.NextSlot = this.NextSlot.ToDictionary((KeyValuePair<Character, Slot> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, Slot> kvp) => kvp.Value);
+		saveData.CurrentSlot = this.IndexByCharacter(this.CurrentSlot);
+		saveData.NextSlot = this.IndexByCharacter(this.NextSlot);
 		// Flattens each pending move into (time, scene, name, int, float). A null destination is
 		// written as empty scene and name strings. For example, (500, null, 2, 1.5f) is saved as
 		// (500, "", "", 2, 1.5f).
-		saveData.NextMove = (from kvp in this.NextMove
-		where this.CurrentSimulation.AllCharacters.Contains(kvp.Key)
-		select kvp).ToDictionary((KeyValuePair<Character, Tuple<long, UnityDestination, int, float>> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, Tuple<long, UnityDestination, int, float>> kvp) => new Tuple<long, string, string, int, float>(kvp.Value.Item1, (kvp.Value.Item2 != null) ? kvp.Value.Item2.Scene : string.Empty, (kvp.Value.Item2 != null) ? kvp.Value.Item2.Name : string.Empty, kvp.Value.Item3, kvp.Value.Item4));
-		saveData.RelationsScore = (from kvp in this.RelationsScore
-		where this.CurrentSimulation.AllCharacters.Contains(kvp.Key)
-		select kvp).ToDictionary((KeyValuePair<Character, int> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, int> kvp) => kvp.Value);
+		saveData.NextMove = this.IndexByCharacter(this.NextMove, (Tuple<long, UnityDestination, int, float> move) => new Tuple<long, string, string, int, float>(
+			move.Item1,
+			(move.Item2 != null) ? move.Item2.Scene : string.Empty,
+			(move.Item2 != null) ? move.Item2.Name : string.Empty,
+			move.Item3,
+			move.Item4));
+		saveData.RelationsScore = this.IndexByCharacter(this.RelationsScore);
 		// Filters both levels, so a relation score is only kept when the owner and the other
 		// character are both still in AllCharacters.
-		saveData.AllRelationsScore = (from kvp in this.AllRelationsScore
-		where this.CurrentSimulation.AllCharacters.Contains(kvp.Key)
-		select kvp).ToDictionary((KeyValuePair<Character, Dictionary<Character, int>> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, Dictionary<Character, int>> kvp) => (from kvp2 in kvp.Value
-		where this.CurrentSimulation.AllCharacters.Contains(kvp2.Key)
-		select kvp2).ToDictionary((KeyValuePair<Character, int> kvp2) => this.CurrentSimulation.AllCharacters.IndexOf(kvp2.Key), (KeyValuePair<Character, int> kvp2) => kvp2.Value));
-		saveData.Schedules = this.Schedules.ToDictionary((KeyValuePair<Character, SimpleSchedule> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, SimpleSchedule> kvp) => kvp.Value);
+		saveData.AllRelationsScore = this.IndexByCharacter(this.AllRelationsScore, (Dictionary<Character, int> scores) => this.IndexByCharacter(scores));
+		saveData.Schedules = this.IndexByCharacter(this.Schedules);
 		// Current and next-day professions are stored as indices into professionsList.
-		saveData.ProfessionsDictionary = this.Professions.ToDictionary((KeyValuePair<Character, Profession> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, Profession> kvp) => professionsList.IndexOf(kvp.Value));
-		saveData.NextDayProfessionsDictionary = this.NextDayProfessions.ToDictionary((KeyValuePair<Character, Profession> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, Profession> kvp) => professionsList.IndexOf(kvp.Value));
+		saveData.ProfessionsDictionary = this.IndexByCharacter(this.Professions, (Profession profession) => professionsList.IndexOf(profession));
+		saveData.NextDayProfessionsDictionary = this.IndexByCharacter(this.NextDayProfessions, (Profession profession) => professionsList.IndexOf(profession));
 		// Each candidate profession list becomes an int array of professionsList indices, in the
 		// same order.
-		saveData.NextDayProfessionChoicesDictionary = this.NextDayProfessionChoices.ToDictionary((KeyValuePair<Character, List<Profession>> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, List<Profession>> kvp) => (from value in kvp.Value
-		select professionsList.IndexOf(value)).ToArray<int>());
+		saveData.NextDayProfessionChoicesDictionary = this.IndexByCharacter(this.NextDayProfessionChoices, (List<Profession> choices) => (from choice in choices
+		select professionsList.IndexOf(choice)).ToArray<int>());
 		// Here the profession is the key, saved as its professionsList index; ProfessionDataSave
 		// converts the characters inside to indices.
 		saveData.ProfessionData = this.ProfessionData.ToDictionary((KeyValuePair<Profession, ProfessionData> kvp) => professionsList.ToList<Profession>().IndexOf(kvp.Key), (KeyValuePair<Profession, ProfessionData> kvp) => new ProfessionDataSave(kvp.Value, this.CurrentSimulation.AllCharacters));
@@ -168,34 +161,35 @@
 		// Houses are saved in list order, because PlayerHouse, BoatHouse, HousesDictionary and
 		// TempHousing all refer to houses by their position here.
 		saveData.Houses = this.Houses.ToArray<House>();
-		saveData.HousesDictionary = this.CharacterToHouses.ToDictionary((KeyValuePair<Character, House> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, House> kvp) => this.Houses.IndexOf(kvp.Value));
+		saveData.HousesDictionary = this.IndexByCharacter(this.CharacterToHouses, (House house) => this.Houses.IndexOf(house));
 		// Each temporary housing entry becomes (house index, long value) under the character's
 		// index.
-		saveData.TempHousing = this.TempHousing.ToDictionary((KeyValuePair<Character, List<Tuple<House, long>>> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, List<Tuple<House, long>>> kvp) => (from kvp2 in kvp.Value
-		select new Tuple<int, long>(this.Houses.IndexOf(kvp2.Item1), kvp2.Item2)).ToList<Tuple<int, long>>());
+		saveData.TempHousing = this.IndexByCharacter(this.TempHousing, (List<Tuple<House, long>> stays) => (from stay in stays
+		select new Tuple<int, long>(this.Houses.IndexOf(stay.Item1), stay.Item2)).ToList<Tuple<int, long>>());
 		// Stores the global entity id counter next to the UIds used as keys further down.
 		saveData.NextId = Entity.NextId;
-		saveData.FirstTalk = this.FirstTalk.ToDictionary((KeyValuePair<Character, bool> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, bool> kvp) => kvp.Value);
-		saveData.Talked = this.Talked.ToDictionary((KeyValuePair<Character, int> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, int> kvp) => kvp.Value);
-		saveData.Insulted = this.Insulted.ToDictionary((KeyValuePair<Character, int> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, int> kvp) => kvp.Value);
-		saveData.LastGifted = this.LastGifted.ToDictionary((KeyValuePair<Character, long> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, long> kvp) => kvp.Value);
+		saveData.FirstTalk = this.IndexByCharacter(this.FirstTalk);
+		saveData.Talked = this.IndexByCharacter(this.Talked);
+		saveData.Insulted = this.IndexByCharacter(this.Insulted);
+		saveData.LastGifted = this.IndexByCharacter(this.LastGifted);
 		saveData.GivenGoodGift = (from c in this.GivenGoodGift
 		select this.CurrentSimulation.AllCharacters.IndexOf(c)).ToList<int>();
 		saveData.GivenBadGift = (from c in this.GivenBadGift
 		select this.CurrentSimulation.AllCharacters.IndexOf(c)).ToList<int>();
-		saveData.Proposed = this.Proposed.ToDictionary((KeyValuePair<Character, int> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, int> kvp) => kvp.Value);
-		saveData.AttemptedAdoption = this.AttemptedAdoption.ToDictionary((KeyValuePair<Character, int> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, int> kvp) => kvp.Value);
+		saveData.Proposed = this.IndexByCharacter(this.Proposed);
+		saveData.AttemptedAdoption = this.IndexByCharacter(this.AttemptedAdoption);
 		// Funerals, dates and weddings are keyed by their long key, and only the characters in the
 		// values become indices.
 		saveData.Funerals = this.Funerals.ToDictionary((KeyValuePair<long, Character> kvp) => kvp.Key, (KeyValuePair<long, Character> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Value));
 		saveData.Dates = this.Dates.ToDictionary((KeyValuePair<long, Tuple<Character, int>> kvp) => kvp.Key, (KeyValuePair<long, Tuple<Character, int>> kvp) => new Tuple<int, int>(this.CurrentSimulation.AllCharacters.IndexOf(kvp.Value.Item1), kvp.Value.Item2));
 		saveData.Weddings = this.Weddings.ToDictionary((KeyValuePair<long, Tuple<Character, Character>> kvp) => kvp.Key, (KeyValuePair<long, Tuple<Character, Character>> kvp) => new Tuple<int, int>(this.CurrentSimulation.AllCharacters.IndexOf(kvp.Value.Item1), this.CurrentSimulation.AllCharacters.IndexOf(kvp.Value.Item2)));
-		saveData.Leaving = this.Leaving.ToDictionary((KeyValuePair<Character, long> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, long> kvp) => kvp.Value);
+		saveData.Leaving = this.IndexByCharacter(this.Leaving);
 		// Each disease state converts its own character references through the list it is given.
 		saveData.Diseases = (from disease in this.Diseases
 		select new DiseaseStateSave(disease, this.CurrentSimulation.AllCharacters)).ToList<DiseaseStateSave>();
-		// Contact tracing is re-keyed at both levels with no Contains filter.
-		saveData.ContactTracing = this.ContactTracing.ToDictionary((KeyValuePair<Character, Dictionary<Character, int>> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, Dictionary<Character, int>> kvp) => kvp.Value.ToDictionary((KeyValuePair<Character, int> kvp2) => this.CurrentSimulation.AllCharacters.IndexOf(kvp2.Key), (KeyValuePair<Character, int> kvp2) => kvp2.Value));
+		// Contact tracing is re-keyed and filtered at both levels, like AllRelationsScore, so a
+		// contact is only kept when both characters are still in AllCharacters.
+		saveData.ContactTracing = this.IndexByCharacter(this.ContactTracing, (Dictionary<Character, int> contacts) => this.IndexByCharacter(contacts));
 		// Copies PlayedCutscenes at this point, so the copy lacks a total cutscene removed above
 		// even after the re-add below.
 		saveData.PlayedCutscenes = this.PlayedCutscenes.ToList<string>();
@@ -412,14 +406,14 @@
 			select new UnityDestinationSave(dest)).ToList<UnityDestinationSave>(),
 			Entities = kvp.Value.Entities.ToDictionary((KeyValuePair<long, Entity> kvp2) => kvp2.Key, (KeyValuePair<long, Entity> kvp2) => kvp2.Value.UId)
 		});
-		saveData.CattleState = this.CattleState.ToDictionary((KeyValuePair<Character, CattleState> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, CattleState> kvp) => kvp.Value);
+		saveData.CattleState = this.IndexByCharacter(this.CattleState);
 		saveData.DeathCakeGifted = (from c in this.DeathCakeGifted
 		select this.CurrentSimulation.AllCharacters.IndexOf(c)).ToList<int>();
-		// Skips entries with a null item as well as missing characters, because kvp.Value.Id is
-		// read for the value.
-		saveData.ItemGifted = (from kvp in this.ItemGifted
-		where this.CurrentSimulation.AllCharacters.Contains(kvp.Key) && kvp.Value != null
-		select kvp).ToDictionary((KeyValuePair<Character, BaseItem> kvp) => this.CurrentSimulation.AllCharacters.IndexOf(kvp.Key), (KeyValuePair<Character, BaseItem> kvp) => kvp.Value.Id);
+		// Entries with a null item are skipped here, because the item's Id is read for the value;
+		// IndexByCharacter then skips missing characters as it does for every other map.
+		saveData.ItemGifted = this.IndexByCharacter(from kvp in this.ItemGifted
+		where kvp.Value != null
+		select kvp, (BaseItem item) => item.Id);
 		saveData.PreviousLevels = this._previousLevels;
 		saveData.LastMarriage = this.LastMarriage;
 		saveData.FishingMode = this.FishingMode;
@@ -518,4 +512,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Re-keys a map from Character to the character's index in AllCharacters and keeps the
+	/// values as they are. Entries for characters no longer in AllCharacters are left out.
+	/// </summary>
+	private Dictionary<int, TValue> IndexByCharacter<TValue>(IEnumerable<KeyValuePair<Character, TValue>> entries)
+	{
+		return this.IndexByCharacter(entries, (TValue value) => value);
+	}
+
+	/// <summary>
+	/// Re-keys a map from Character to the character's index in AllCharacters and passes each
+	/// value through convert. Entries for characters no longer in AllCharacters are left out, and
+	/// their values are not converted.
+	/// </summary>
+	private Dictionary<int, TSaved> IndexByCharacter<TLive, TSaved>(IEnumerable<KeyValuePair<Character, TLive>> entries, Func<TLive, TSaved> convert)
+	{
+		Dictionary<int, TSaved> indexed = new Dictionary<int, TSaved>();
+		foreach (KeyValuePair<Character, TLive> entry in entries)
+		{
+			int index = this.CurrentSimulation.AllCharacters.IndexOf(entry.Key);
+			// A missing character has no index to be saved under. Keeping the -1 would write a
+			// key that names nobody, and a second missing character would collide with it.
+			if (index < 0)
+			{
+				continue;
+			}
+			// Add throws on a repeated index, so two live entries can never silently overwrite
+			// each other.
+			indexed.Add(index, convert(entry.Value));
+		}
+		return indexed;
+	}
 }
